The history behind RecentActions is fixed at 20 operations. Hosts that attach it to diagnostics cannot keep a longer trail when chasing a problem. They also cannot turn the history off. Make the size settable when the session is created, keeping 20 as the default.

Today every BeginAction call queues the operation name on `_recent`. The loop after it then dequeues while `_recent.Count > 20`, so RecentActions always returns at most the last 20 names, oldest first. The 20 is a literal inside BeginAction. Nothing on the session can change it. The value probably feeds diagnostic reports, since that context copies `session.RecentActions`. So the size of that trail is a real choice for the host, and it is currently hard-wired.

I want the size on the session itself, as an init-only property next to the other per-session fields. The session is built once per app, as in `new CurrentSession(AppPlatform.Wpf)`, so an object initializer is the natural place to set it. A constructor parameter would force every construction site to change. A settable property could shrink the limit while the queue already holds more entries. Init-only avoids both problems, because the queue is always empty when the value is set. A readonly backing field `_recentCapacity` starts at 20, so a session built without the initializer behaves exactly as before.

A negative capacity makes no sense. The init accessor rejects it with `ArgumentOutOfRangeException`, matching how UseFactory rejects bad ids. Zero is allowed and means "keep no history". In that case BeginAction skips the enqueue entirely instead of enqueuing and then dequeuing straight away. The trim loop compares against `_recentCapacity` instead of 20. The concurrent trimming behaviour does not change: each caller keeps dequeuing until the count is at or below the limit. CorrelationId, LastOperation and `_latest` do not depend on the queue, so they keep working with capacity 0.

Some examples. With the default, 25 calls to BeginAction leave the last 20 names, both before and after the change. With `RecentActionCapacity = 5`, seven calls "a" through "g" leave ["c","d","e","f","g"], where today all seven are kept. With capacity 0, RecentActions is an empty array. Tests should cover the default of 20, a small custom limit, zero, and the exception for -1.

@@ -19,6 +19,22 @@
     private readonly AsyncLocal<OperationSession?> _operationSession = new();
     private readonly object _accountAccessLock = new();
     private volatile AccountAccess _accountAccess;
+    private readonly int _recentCapacity = 20;
+
+    /// <summary>
+    /// Number of operations kept in RecentActions, oldest dropped first. Zero keeps no history.
+    /// Defaults to 20.
+    /// </summary>
+    public int RecentActionCapacity
+    {
+        get => _recentCapacity;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _recentCapacity = value;
+        }
+    }
 
     public long FactoryId { get; init; }
     /// <summary>
@@ -139,8 +155,9 @@
         var context = new ActionContext(operation, id);
         _action.Value = context;
         _latest = context;
-        _recent.Enqueue(operation);
-        while (_recent.Count > 20) _recent.TryDequeue(out _);
+        if (_recentCapacity > 0)
+            _recent.Enqueue(operation);
+        while (_recent.Count > _recentCapacity) _recent.TryDequeue(out _);
         return context.CorrelationId;
     }
 
